In the main scene, only the map database page, the main view, the scanner and the remote data manager are given buttons of their own. The other pages can still share a button with another view, and one press then answers for both. Even a treated view keeps a shared button when it lies beneath that view, and two fields of one view can hold the same button. Every button field of every view under the context root should have a button no other field holds, with a page keeping the buttons that stand on it.

The rule is already written down above OwnButtons: the scene's buttons are apart, and a field whose placeholder is shared with another view gets its own. What Build does is narrower. It calls OwnButtons by hand for the CCMapDBView and, near the end, for main, main.qrSaner and main.remoteDataMgr. The project views, the maps manager, the factory map page, CCMineView, the pages made through Hidden, the local data view and the info centre are never looked at, so whatever button they start with is the one they keep.

The second cause is in the test itself. A button is replaced only when it is null or when its transform is not under the view's transform. That asks where the button stands, not who else holds it. Where one view sits inside another, a button on the inner one passes for both. Two fields of a single view that hold one button also pass, because each is judged alone.

Take a button field on CCFactoryMapDBView that holds a button standing under the MapDB object. Today the CCMapDBView is checked and keeps it, since it stands beneath that view, while the factory view is never checked, so both hold one button. With the new code the factory view is reached first, the button is not under its transform, and it gets a new button named after its field. The CCMapDBView comes later, finds its button under itself and unclaimed, and keeps it.

Now take a button on the CCMineView's object that a field of main also holds, assuming that object stands under main, as is probably the case. Today main is checked, the button is under it, and main keeps it; the mine view is never checked, so the button stays shared. In the new code the mine view claims it first. When main is reached the position test still passes, but the button is already in the held set, so main gets its own beneath its own object.

The smallest answer would be more OwnButtons calls, one for each missing view. I don't want that, because the omission comes from having to remember the call, and the next page would be missed in the same way. It would also leave nested views and double fields as they are. So the views go on a list as they are built: a small View helper wraps Child and records the result, and Hidden records the page it adds. Three are recorded by hand, since neither helper makes them: the mine view, which is added directly, and the scanner and remote data manager, which main already holds. Child stays as it is, because OwnButtons uses it to make buttons, and those do not belong on a list of views.

Order matters once claims exist. In build order main would choose first and could take a button that stands on a page, leaving the page with a fresh one and main with a button that disappears whenever the page is hidden. A page is recorded after the view that holds it, so walking the list backwards lets the inner view choose first. The scanner and the remote data manager are recorded last and so choose before main, which is right if they sit beneath it and harmless if they do not.

The pass has to run after the whole scene is put together. Same destroys a placeholder immediately, and a button that stood on one then compares equal to null, so a pass at the end replaces it. For the map database page this means its buttons are settled later than now, but still before CCMainRoot is added and the root is switched on, which is the moment the comment on the context root cares about. The main view's buttons are already settled at that late point.

The condition needs care in its order. The claim goes last, after the null and position tests, so a view never claims a button it is about to give up. If the claim came earlier, a view holding a stranger's button would reserve it, and the rightful page would then lose it. The new button itself needs no claim, because it goes only into the field it was made for.

I keep the list and the held set local to Build. Scene 3 uses Build directly as its own builder, so it can run more than once in a process, and static state would carry views from an earlier scene into the next. Build also keeps its empty parameter list, which that use and Fill both depend on. LevelSelect stays out of the pass: it is a component beside the main view on the same object and is not treated today either.

A test should build the scene, read every public Button field of each recorded view, and check that none is null, that each stands under its view and that no two are the same object. It should also pin that a page keeps a button standing on it when main holds the same one, and that a second Build gives the same result. One thing still has to be checked: whether any view means two of its fields to name one button, since those now come apart.

@@ -1,4 +1,5 @@
 // Scene 1 (main) of the player's scene table: the root objects that nothing in the code reaches by a field or a lookup.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Views;
@@ -28,29 +29,38 @@
             // finds them all.
             GameObject root = Engine.Root("CCMainRoot");
             root.SetActive(false);
-            GameObject gui = Child<CCMainView>(root, "GUI").gameObject;
+            // Every view goes on this list as it is built, so that none is left out when the buttons are set apart.
+            var views = new List<Component>();
+            GameObject gui = View<CCMainView>(views, root, "GUI").gameObject;
             gui.AddComponent<LevelSelect>();
             CCMainView main = gui.GetComponent<CCMainView>();
             // The filter boxes are input fields, which the views read only when a filter is applied.
-            Child<CCProjectsMgrView>(main.projectGameObject, "ProjectsMgr").filterStrGameObject.GetComponent<InputField>();
-            Child<CCProjectDBView>(main.projectGameObject, "ProjectDB");
-            Child<CCMapsMgrView>(main.mapGameObject, "MapsMgr").filterStrGameObject.GetComponent<InputField>();
-            OwnButtons(Child<CCMapDBView>(main.mapGameObject, "MapDB"));
-            Child<CCFactoryMapDBView>(main.mapGameObject, "FactoryMapDB");
+            View<CCProjectsMgrView>(views, main.projectGameObject, "ProjectsMgr").filterStrGameObject.GetComponent<InputField>();
+            View<CCProjectDBView>(views, main.projectGameObject, "ProjectDB");
+            View<CCMapsMgrView>(views, main.mapGameObject, "MapsMgr").filterStrGameObject.GetComponent<InputField>();
+            View<CCMapDBView>(views, main.mapGameObject, "MapDB");
+            View<CCFactoryMapDBView>(views, main.mapGameObject, "FactoryMapDB");
             CCMineView mine = main.mineViewGameObject.AddComponent<CCMineView>();
-            Hidden(mine.orderListViewGameObject, typeof(CCOrderListView));
-            var mainOrders = (CCMainOrderListView)Hidden(mine.myorderListViewGameObject, typeof(CCMainOrderListView));
-            Hidden(mine.settingViewGameObject, typeof(CCSettingView));
+            views.Add(mine);
+            Hidden(views, mine.orderListViewGameObject, typeof(CCOrderListView));
+            var mainOrders = (CCMainOrderListView)Hidden(views, mine.myorderListViewGameObject, typeof(CCMainOrderListView));
+            Hidden(views, mine.settingViewGameObject, typeof(CCSettingView));
             // A field that shows or hides a page or a panel is that page.
             Same(ref mainOrders.mainOrderObject, mainOrders.gameObject);
-            var order = (CCUISaveView)Hidden(main.orderUIGameObject, typeof(CCUISaveView));
+            var order = (CCUISaveView)Hidden(views, main.orderUIGameObject, typeof(CCUISaveView));
             Same(ref order.orderListViewGameObject, mine.orderListViewGameObject);
             Same(ref main.remoteGameObject, main.remoteDataMgr.gameObject);
-            Child<CCLocalDataView>(root, "LocalData");
-            Child<CCInfoCenterView>(root, "InfoCenter");
-            OwnButtons(main);
-            OwnButtons(main.qrSaner);
-            OwnButtons(main.remoteDataMgr);
+            View<CCLocalDataView>(views, root, "LocalData");
+            View<CCInfoCenterView>(views, root, "InfoCenter");
+            views.Add(main.qrSaner);
+            views.Add(main.remoteDataMgr);
+            // A page stands on the list after the view that holds it, and a button on the page is the page's:
+            // the last view chooses first.
+            var held = new HashSet<Button>();
+            foreach (Component view in Enumerable.Reverse(views))
+            {
+                OwnButtons(view, held);
+            }
             root.AddComponent<CCMainRoot>();
             root.SetActive(true);
         }
@@ -62,13 +72,23 @@
             return go.GetComponent<T>();
         }
 
-        // The scene's buttons are apart: a button field that a placeholder shares with another view gets its own.
-        private static void OwnButtons(Component view)
+        // A view of the context root: it goes on the list of those whose buttons are set apart.
+        private static T View<T>(List<Component> views, GameObject parent, string name) where T : Component
+        {
+            T view = Child<T>(parent, name);
+            views.Add(view);
+            return view;
+        }
+
+        // The scene's buttons are apart: a button belongs to one field of one view and stands under that view.
+        // A field with no such button, or with one that another field holds already, gets its own.
+        private static void OwnButtons(Component view, HashSet<Button> held)
         {
             foreach (FieldInfo field in view.GetType().GetFields().Where(f => f.FieldType == typeof(Button)))
             {
                 var button = (Button)field.GetValue(view);
-                if (button == null || !button.transform.IsChildOf(view.transform))
+                // The claim comes last, so that a view never holds a button that it gives up.
+                if (button == null || !button.transform.IsChildOf(view.transform) || !held.Add(button))
                 {
                     field.SetValue(view, Child<Button>(view.gameObject, field.Name));
                 }
@@ -76,10 +96,12 @@
         }
 
         // A page that a button shows: its view registers when it is first shown.
-        private static Component Hidden(GameObject go, System.Type view)
+        private static Component Hidden(List<Component> views, GameObject go, System.Type view)
         {
             go.SetActive(false);
-            return go.AddComponent(view);
+            Component page = go.AddComponent(view);
+            views.Add(page);
+            return page;
         }
 
         // A field whose placeholder stands beside the scene's object gets that object.
